The register map tests check each direction of ACC_CONFIG1 with a single value. Nothing checks that a second field set on the live map keeps the first change, so a stale merge would go unnoticed. Nothing checks that the shadow map pulls each field from its own bits at the extremes, all zero and all ones. Add cases for both.

The live-map test reads 0x49 back into register 0x1A, turns on TransmitToBoard and sets acc_config1_acc_range to 2. It then expects exactly one write of 0x89. That proves the first field merges into the read-back register. It says nothing about what the map holds afterwards. If the map merged each field into the old read-back byte, or never stored what it sent, a second field change would quietly undo the first. The board-side test TwoFieldsOfOneRegisterSetInTurnBothReachTheChip already guards this case for another map. The BMA400 live map has no such check.

I want a second live case that sets two fields in turn and pins both writes. From 0x49, range 2 gives 0x89 as before. Setting acc_config1_osr to 3 then puts 11 into bits 5..4, so 1000 1001 becomes 1011 1001, or 0xB9. If the map lost the first change, the second write would come from 0x49 and give 0x79 instead. The expected list is therefore the two arrays {0x1A, 0x89} and {0x1A, 0xB9}, in that order. Capturing every DatatoWrite call the same way the existing test does also fails the case if the map sends extra writes.

On the shadow side, ShadowMapDecodesAReadBackRegisterAndTellsTheView checks one value, 0x9B, which decodes to odr 0x0B, osr 1 and range 2. That fixes the layout: odr in bits 3..0, osr in 5..4, range in 7..6. One value does not show that a mask is wide enough. It also does not show that a field ignores its neighbours' bits. I keep that fact as it is, because it also checks the PropertyChanged notification and the stored MemoryMap byte. Next to it I add a theory that writes only the register and compares the three decoded fields.

The rows are 0x00, which must give 0, 0, 0; 0xFF, which must give 0x0F, 3, 3, every field at its maximum; and 0x30, which sets only the osr bits and must give odr 0, osr 3, range 0. That last row catches a shift or mask that leaks into the odr or range fields. I declare the parameters as byte and cast the InlineData values explicitly. That way xunit's argument conversion is not involved, and the expected array has the same byte[] type as the array built from the map's fields.

Neither case calls anything new. They use the same constructors, the UpdateControl initialiser, the indexer and the field properties that the neighbouring tests already use. Xunit is already imported for Theory and InlineData. No existing assertion changes. Both additions sit directly after the tests they extend, so each direction of ACC_CONFIG1 stays together in the class.

@@ -25,6 +25,19 @@
         }
 
         [Fact]
+        public void LiveMapKeepsAnEarlierFieldWhenTheNextOneIsSet()
+        {
+            var map = new BMA400MMP(false);
+            var written = new List<byte[]>();
+            map.DatatoWrite += (address, value, delay) => written.Add(new[] { address, value });
+            map[0x1A] = 0x49;                 // read back: range 1, osr 0, odr 9
+            map.TransmitToBoard = true;
+            map.acc_config1_acc_range = 2;    // 0x89
+            map.acc_config1_osr = 3;          // 0x89 with bits 5..4 set: 0xB9, not 0x79
+            Assert.Equal(new[] { new byte[] { 0x1A, 0x89 }, new byte[] { 0x1A, 0xB9 } }, written);
+        }
+
+        [Fact]
         public void ShadowMapDecodesAReadBackRegisterAndTellsTheView()
         {
             var map = new BMA400MMP(true) { UpdateControl = true };
@@ -34,6 +47,17 @@
             Assert.Equal(new byte[] { 0x0B, 1, 2 }, new[] { map.acc_config1_acc_odr, map.acc_config1_osr, map.acc_config1_acc_range });
             Assert.Contains("acc_config1_acc_odr", changed);
             Assert.Equal(0x9B, map.MemoryMap[0x1A]);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, (byte)0x00, (byte)0, (byte)0)]
+        [InlineData((byte)0xFF, (byte)0x0F, (byte)3, (byte)3)]
+        [InlineData((byte)0x30, (byte)0x00, (byte)3, (byte)0)]   // osr bits only
+        public void ShadowMapDecodesEachFieldFromItsOwnBits(byte register, byte odr, byte osr, byte range)
+        {
+            var map = new BMA400MMP(true) { UpdateControl = true };
+            map[0x1A] = register;
+            Assert.Equal(new[] { odr, osr, range }, new[] { map.acc_config1_acc_odr, map.acc_config1_osr, map.acc_config1_acc_range });
         }
 
         [Fact]
